When a zipped log is requested, it is often impossible to tell afterwards why a summary log came back instead of the full one, or why nothing came back at all. Only the over-limit case is reported, without the actual size, and a failed summary logs a bare exception. A summary zip that is itself over the limit is returned silently, although the method's documentation suggests otherwise. Each outcome should leave a clear log message with its reason, path and sizes where relevant, and the documentation should match. What is returned must not change.

The method hands back a path and a flag, and the flag only separates a full log from everything else. A false value can mean that file logging is off, that the log file is missing, that the zip is too big, or that nothing was produced. The present lines log exactly one of those reasons, the size one. The rest has to be guessed, and this is the code people depend on when they are already chasing some other problem.

The first silent spot is the condition that decides whether the full log is used. It joins two checks, `GetLoggerEnabled("File")` and `File.Exists(_logFilePath)`, and when either is false the code drops through to `Generate()` without a word. The two cases deserve different treatment. Disabled file logging is a legitimate setting, so information level fits. An enabled logger with no file behind it is odd, so that one is a warning. I keep the enabled state in a local so that the branches after the block can tell the cases apart without asking the controller twice.

The second spot is the size warning. It names the limit but not the size, so a zip that is slightly over looks the same as one that is ten times over. Take a limit of 2, which the notification handler factory passes, and a zip of 3500000 bytes. The limit works out at 2097152 bytes, so the comparison is true. Today the message reads "Zipped log is greater than limit of 2mb - using summary log instead". With the new line it reads "Zipped log is 3500000 bytes, greater than limit of 2mb - using summary log instead". The size has to be read before the zip is deleted, and the warning already sits ahead of that call.

The third is the summary zip. Nothing compares it with the limit, so with the same limit of 2 and a summary zip of 2400000 bytes the caller receives an oversized file and the log stays quiet. The documentation points the other way: it speaks of getting none at all if the log is too large, and of an empty string when the limit is exceeded. I considered making the code obey that text, but it would take a file away from a caller that gets one today, which is a behaviour decision and not a diagnostic one. So the zip is still returned, a warning states its size and the limit, and the comments describe what really happens.

For that new comparison I use `1024L`, so the product is computed as a long. The existing check multiplies ints, and its own comment admits the overflow above 2047 MB. I leave that expression alone because changing it would alter which file comes back for very large limits. A new warning has no such history, and there is no reason for it to start life with a known arithmetic fault. For a limit of 2 both forms give the same number.

There is also the case where the full zip simply is not there after the archive has been closed. I add a final branch with a warning, but its reach is narrow. With a positive limit, `new FileInfo(zipFilePath).Length` is evaluated first and throws for a missing file, so the branch is only met when no limit applies. I do not soften that exception here, since turning it into a fallback would be a change in outcome.

At the end of the method, a missing zip turns the path into an empty string. That is the worst result for whoever wanted the log, and it passes silently today. An error message goes just before the path is cleared, because afterwards the intended location is lost. It may follow an earlier message from `Generate()`, which is fine: one tells why the summary failed, the other tells what the request as a whole ended with.

Inside `Generate()`, the last line folds two outcomes into a conditional expression, and an absent file becomes an empty string with no trace. Splitting it lets the absent file produce a warning and the present one a debug line with its size. A summary of 0 bytes then becomes noticeable too, which matters because such a file is still returned as a success.

The catch block logs only `"{ex}"`, so the reader gets an exception with no hint of what was being attempted. I add a sentence and the log path in front of it. Passing the exception as the first argument of `LogError` is the more usual form, but then the stack trace only appears if the receiving logger writes exceptions out separately, and that would still have to be checked. Keeping it in the template guarantees that the text printed today is still printed.

Reading sizes for messages brings a risk of its own: `FileInfo.Length` throws if the file disappears or cannot be read. Diagnostics must not turn a working request into a failed one, so the sizes go through a small helper that returns -1 when it cannot get an answer. That value also behaves well in the limit comparison, since -1 is never greater than a positive limit. The helper catches all exceptions, which is broad, but its only job is to supply a number for messages.

Ordering matters a little as well. The reasons for falling back are logged before `Generate()` runs, so if attaching the summary logger replays earlier events, as it probably does, the summary itself will say why it was sent in place of the full log. Likewise the debug line about zipping is written before the archive is opened, so it has a chance of landing in the file that gets zipped.

Tests should pin the returned pair first: the same path and flag for an enabled logger under the limit, a disabled logger, a missing log file and an oversized zip. Then, with a recording logger, each of those should give its own message, with the byte count present for the oversized one. A summary zip above the limit should still come back with false, accompanied by the warning. Finally, a limit of 0 should never produce an over-limit warning for either kind of zip.

@@ -23,11 +23,12 @@
         }
 
         /// <summary>
-        /// Create the log zip if it is enabled, with the option of creating a summary zip instead if it is too large, or none at all if log is too large
+        /// Create the log zip if it is enabled, or a summary zip instead if it is not available or too large. The reason for the outcome is logged
         /// </summary>
-        /// <param name="mb_limit">Optional limit in MB that the log zip is expected to be under, it will default to using a summary zip instead of exceding this limit</param>
+        /// <param name="mb_limit">Optional limit in MB that the log zip is expected to be under, it will default to using a summary zip instead of exceding this limit.
+        /// The summary zip is returned even if it is over the limit, but a warning is logged</param>
         /// <returns>
-        /// <item>File Paths to log zip, or empty string if it exceeds limit or is not generated</item>
+        /// <item>File Paths to log zip, or empty string if neither zip is generated</item>
         /// <item>Is log zip, true means it is real logs, false means it is summary zip</item>
         /// </returns>
         public (string, bool) GetZippedLogOrSummaryLog(int mb_limit = 0)
@@ -38,8 +39,11 @@
             ((SafeFileDeleter)FileDeleter.Instance).Delete(zipFilePath);
 
             //If normal logging is not enabled, we will use the summary log instead
-            if(OILogController.Instance.GetLoggerEnabled("File") && File.Exists(_logFilePath))
+            var fileLoggerEnabled = OILogController.Instance.GetLoggerEnabled("File");
+            if(fileLoggerEnabled && File.Exists(_logFilePath))
             {
+                _logger.LogDebug("Zipping full log {path} ({size} bytes)", _logFilePath, GetFileSize(_logFilePath));
+
                 using(var zip = new ZipArchive(zipFilePath, ZipArchiveMode.Create))
                 {
                     // The full log is zipped only when the logger with id "File" is enabled and
@@ -51,13 +55,27 @@
                 // bytes. Zero or less means no limit. The product overflows int above 2047 MB.
                 if(mb_limit > 0 && new FileInfo(zipFilePath).Length > mb_limit * 1024 * 1024)
                 {
-                    _logger.LogWarning($"Zipped log is greater than limit of {mb_limit}mb - using summary log instead");
+                    _logger.LogWarning("Zipped log is {size} bytes, greater than limit of {limit}mb - using summary log instead", GetFileSize(zipFilePath), mb_limit);
                     ((SafeFileDeleter)FileDeleter.Instance).Delete(zipFilePath);
                 }
                 else if(File.Exists(zipFilePath))
                 {
+                    _logger.LogInformation("Using full log zip {path} ({size} bytes)", zipFilePath, GetFileSize(zipFilePath));
                     return (zipFilePath, true);
                 }
+                else
+                {
+                    _logger.LogWarning("Full log zip {path} was not created - using summary log instead", zipFilePath);
+                }
+            }
+            else if(!fileLoggerEnabled)
+            {
+                _logger.LogInformation("File logging is not enabled - using summary log instead");
+            }
+            else
+            {
+                // Logging to file is on, so a missing file is unexpected.
+                _logger.LogWarning("Log file {path} does not exist - using summary log instead", _logFilePath);
             }
 
             // Reached when the full log is not used, is over the limit, or the zip was not
@@ -72,6 +90,15 @@
 
                 if(File.Exists(zipFilePath))
                 { //success
+                    var zipSize = GetFileSize(zipFilePath);
+                    _logger.LogInformation("Using summary log zip {path} ({size} bytes, {summarySize} bytes before zipping)", zipFilePath, zipSize, GetFileSize(summaryFile));
+
+                    // There is nothing smaller to fall back to, so an oversized summary is only reported.
+                    if(mb_limit > 0 && zipSize > mb_limit * 1024L * 1024L)
+                    {
+                        _logger.LogWarning("Summary log zip is {size} bytes, greater than limit of {limit}mb - using it anyway", zipSize, mb_limit);
+                    }
+
                     ((SafeFileDeleter)FileDeleter.Instance).Delete(summaryFile);
                 }
 
@@ -79,6 +106,7 @@
 
             if(!File.Exists(zipFilePath))
                 { //failure
+                _logger.LogError("No log zip was created at {path} - returning an empty path", zipFilePath);
                 zipFilePath = string.Empty;
             }
 
@@ -119,12 +147,35 @@
                     OILogController.Instance.RemoveLogger(logFileLoggerId);
                 }
 
-                return File.Exists(logPath) ? logPath : string.Empty;
+                if(!File.Exists(logPath))
+                {
+                    _logger.LogWarning("Summary log {path} was not written", logPath);
+                    return string.Empty;
+                }
+
+                _logger.LogDebug("Generated summary log {path} ({size} bytes)", logPath, GetFileSize(logPath));
+                return logPath;
             }
             catch(Exception e)
             {
-                _logger.LogError("{ex}", e);
+                _logger.LogError("Failed to generate summary log for {path}: {ex}", _logFilePath, e);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the size of a file for use in log messages. Never throws, so that diagnostics cannot change the outcome
+        /// </summary>
+        /// <returns>The size in bytes or -1 if it could not be read</returns>
+        private static long GetFileSize(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch(Exception)
+            {
+                return -1;
             }
         }
     }
